ContentWidth and HardMinHeight both treat a non-positive value as "not declared", but each property that reads them spells out that fallback its own way, and the parameter documentation never mentions it. State the rule once and document it for both, with every computed width and height unchanged.

LastMinHeight and ScrollingWidth each begin from an optional measurement that counts only when it is above zero. ScrollingWidth tests ContentWidth inside an argument list and substitutes NaturalWidth; LastMinHeight tests HardMinHeight and chooses between a capped value and the bare MinHeight. It is the same convention in two shapes, and in the second one the cap and the fallback are tangled, so MinHeight appears in both branches. The parameter documentation runs from the MinSide floor straight to the record declaration, so someone constructing the value has to read the property bodies to learn what zero means.

I want a single private helper that returns a value when it is positive and a fallback otherwise. ScrollingWidth then passes its result as the middle argument, and LastMinHeight becomes an unconditional Math.Min of MinHeight and the resolved floor. When the floor is undeclared, that is the minimum of MinHeight with itself, so the special case disappears. Normalising the values at construction would also work, but it would change what the record's own properties report and how two values compare, which is too much for a tidy-up. The helper stays private because the convention belongs to this type.

With MinHeight 300, a HardMinHeight of 120 gives 120 today, 0 gives 300, and 500 gives 300; the new expression yields the same three results. With NaturalWidth 400, a ContentWidth of 0 still hands 400 to HudWindowFit.ScrollingWidth, and 250 still hands over 250. Negative values and NaN fail the greater-than-zero comparison now and will continue to, so both still fall back. I therefore word the documentation as "zero or less" rather than just zero.

Both property names and the constructor parameters stay as they are, which matters because HudColumnFit takes a running maximum over ScrollingWidth and the window manager controller builds these values positionally. A test should pin LastMinHeight with the floor undeclared, below and above MinHeight, and ScrollingWidth with ContentWidth at zero matching ContentWidth set equal to NaturalWidth.

@@ -27,6 +27,12 @@
 /// <param name="MinSide">A floor on the content rectangle itself, from
 /// dockable glance requirements rather than from any column's width. A
 /// held drag may never reduce below this.</param>
+/// <param name="ContentWidth">Width of the wide content that
+/// <see cref="ScrollingWidth"/> is worked out from. Zero or less means
+/// undeclared, and the natural width stands in.</param>
+/// <param name="HardMinHeight">Independent floor that caps
+/// <see cref="MinHeight"/> in <see cref="LastMinHeight"/>. Zero or less means
+/// undeclared, and the declared minimum stands alone.</param>
 public readonly record struct HudColumnWindow(
     double NaturalWidth,
     double NaturalHeight,
@@ -44,10 +50,15 @@
     /// <summary>Height the scrolling arrangement can shrink the window to.
     /// The declared minimum, capped at the independent floor rather than
     /// replaced by it, so a large declared minimum still yields.</summary>
-    public double LastMinHeight => HardMinHeight > 0 ? Math.Min(HardMinHeight, MinHeight) : MinHeight;
+    public double LastMinHeight => Math.Min(MinHeight, DeclaredOr(HardMinHeight, MinHeight));
 
     /// <summary>Narrow-content width: the natural width less any fixed width
     /// above the wide content. Governs the square maximum side, where a
     /// projection window's content rectangle is square (§4.2).</summary>
-    public double ScrollingWidth => HudWindowFit.ScrollingWidth(NaturalWidth, ContentWidth > 0 ? ContentWidth : NaturalWidth, Gutter);
+    public double ScrollingWidth =>
+        HudWindowFit.ScrollingWidth(NaturalWidth, DeclaredOr(ContentWidth, NaturalWidth), Gutter);
+
+    /// <summary>An optional measurement, or its stand-in when it was left
+    /// undeclared (zero or less).</summary>
+    private static double DeclaredOr(double value, double fallback) => value > 0 ? value : fallback;
 }
